The two adventure-mode searches that list the stages rewarding a given item always cover every area and all three difficulties they know. A caller that only cares about one area, one difficulty, or a single area at a single difficulty has to take the full list and sort through it. Let callers narrow either search by area position, by difficulty position, or by both, using the same positions the results report. A position that the search does not cover should simply find nothing. Existing calls must keep compiling and return the same stages in the same order.

Both searches answer one question: which adventure stages give this item. The first matches the exact item ID, the second matches anything of the same type and kind. They share a shape: difficulty is the outer loop, area is the inner one, and each match is written with its area, difficulty and stage position. Neither takes anything but the item and the result list, so a caller has no say in how much of the tree is covered.

That is a gap, because the results already carry the coordinates a caller would want to narrow by. Someone who wants the stages in one area must read every valid entry and compare its area position. That is awkward with a list whose leftover entries stay in place with isValid set to false, since a second layer of filtering has to sit on top of that rule. The search is the natural place to settle the question, before anything is written to the list.

I give both searches two trailing optional parameters, areaIndex and difficultyIndex, each defaulting to a public constant, AdventureModeSearchAll, whose value is -1. No child sits at a negative position, so the marker cannot collide with a real request. Named arguments let a caller give only a difficulty without spelling out the area. The constant is public so that a caller can say it wants everything on one axis while computing the other.

The item earning popup calls both searches with just the item ID and its list. Those calls compile as they are and take the default on both axes, so every area and difficulty passes the new test and the loops run in the same order. An assembly built separately against the old signatures would need rebuilding, but this is probably one program compiled together, so I do not keep extra overloads for that.

The alternative the code suggests is to skip the loops and go straight to one node through the index-based lookups, as the stage getters do. I decide against that. Those lookups probably match index attributes stored on the nodes, while the searches address areas and difficulties by child position and record those positions. If the two numberings ever differ, a narrowed search would return something else than the matching part of the full one. Testing the loop variables themselves rules that out.

I also consider computing start and end bounds for each loop. It saves a few iterations, but a requested position then becomes a loop bound and needs its own range checks. Skipping positions that do not match leaves the existing bounds in charge. The loops over areas and difficulties are short, and the costly part, reading each stage's reward list, is still avoided for everything skipped.

The test is the same on both axes and in both methods, so it goes into one small private helper, IsInAdventureModeSearch, which takes a position and the wanted position. It returns true when the wanted one is the marker or equals the position. Writing that condition out four times would invite one copy to drift. I do not merge the two searches into one body: they differ in how they match items and in which scratch list they use, and that reshaping is not needed here.

Take a table with four areas, each with three difficulties, where the first stage of every difficulty rewards the item. Today the search yields twelve valid entries: areas 0 to 3 at difficulty 0, then the same at difficulty 1, then at difficulty 2. The new code gives the same twelve in the same order when no position is passed. With areaIndex 2 alone it yields three entries, area 2 at difficulties 0, 1 and 2. With difficultyIndex 1 alone it yields four, areas 0 to 3.

Now pass both, area 2 and difficulty 1, into the list that still holds the twelve entries from the full search. The result is one valid entry at index 0, with area 2, difficulty 1 and stage 0. The other eleven stay in the list as invalid leftovers, because the reset of the pool does not depend on the new parameters. Count is still 12, so the existing advice to read isValid instead of Count matters even more for narrowed calls, and the summary keeps it.

Positions outside the searched range need no special handling. Area 9 in a four-area table never equals the loop variable, so nothing is recorded and every pooled entry is left invalid. The same goes for difficulty 3, since the search stops after three difficulties, and for a negative value other than -1. I keep that cap as it is: raising it would change what the full search returns, which is a separate decision. The summary states that an uncovered position matches nothing, so callers know to expect an empty result and not an exception.

Three comments need care. The file header says the two methods walk the whole adventure tree, which is no longer true of every call. The summary on the difficulty count getter says the searches always try three difficulties, which also stops being true. Both get reworded. The summary of the second search picks up a sentence saying that it narrows the same way as the first, so a reader does not have to compare signatures to learn that.

A test should build a small table with the item in several areas and difficulties and pin four things for each search: the default call returns the full list in difficulty-then-area order; narrowing by one axis returns exactly the entries of the full list that carry that position, in the same relative order; narrowing by both returns only the shared part; and a position outside the range leaves no valid entry. One case should reuse a list filled by a full search, so that stale entries after a narrowed call are checked too.

@@ -5,8 +5,9 @@
  * levels deep (area, then difficulty, then stage), and most stage getters rebuild the full path
  * from three indices through the shared B1StringHelper.StrBuilder before reading one attribute.
  * Conquest stages are children of the ConquestModeTable node, addressed by position. Two search
- * methods walk the whole adventure tree to list the stages whose reward box holds a given item,
- * reusing a caller-supplied result list and the shared scratch lists in B1GlobalStaticValue.
+ * methods walk the adventure tree, or only the area and difficulty a caller asks for, to list the
+ * stages whose reward box holds a given item, reusing a caller-supplied result list and the shared
+ * scratch lists in B1GlobalStaticValue.
  */
 using System.Collections.Generic;
 
@@ -109,6 +110,22 @@
 		B1DataNode advNode = GetNode(B1DataNodeHelper.AdventureModeTable);
 		int advNodeCount = advNode.GetChildNodeCount();
 		return (uint)advNodeCount;
+	}
+
+	/// <summary>
+	/// Passed as areaIndex or difficultyIndex to the two resource-item searches below, this leaves
+	/// the search open on that axis. It is the default for both parameters, and no child node sits
+	/// at a negative position, so it cannot be mistaken for a real one.
+	/// </summary>
+	public const int AdventureModeSearchAll = -1;
+
+	/// <summary>
+	/// Tells whether a resource-item search takes in the child at position, given the position the
+	/// caller asked for. AdventureModeSearchAll takes in every child.
+	/// </summary>
+	private static bool IsInAdventureModeSearch(int position, int wantedPosition)
+	{
+		return wantedPosition == AdventureModeSearchAll || wantedPosition == position;
 	}
 
 	/// <summary>
@@ -117,8 +134,14 @@
 	/// works as a pool: entries are reset, then overwritten from index 0, and new entries are
 	/// appended only when matches outgrow it. Callers must read isValid rather than Count to tell
 	/// results from leftover entries.
-	/// </summary>
-	public static void GetAdventureModeResourceItemGetStageInfoList(uint resourceItemTableId, List<B1PopupItemEarningList.ItemEarningStageInfo> resourceItemGetStageInfoList)
+	/// areaIndex and difficultyIndex narrow the search to one area, one difficulty, or both. They
+	/// are child positions, the same ones written to the results, not the AreaIndex and
+	/// DifficultyIndex attributes. A position the search does not cover matches nothing, which
+	/// leaves every entry invalid.
+	/// </summary>
+	public static void GetAdventureModeResourceItemGetStageInfoList(uint resourceItemTableId,
+			List<B1PopupItemEarningList.ItemEarningStageInfo> resourceItemGetStageInfoList,
+			int areaIndex = AdventureModeSearchAll, int difficultyIndex = AdventureModeSearchAll)
 	{
 		// Every pooled entry is marked invalid first, so entries past this call's matches stay
 		// invalid. For example, 5 pooled entries and 2 matches leave entries 2 to 4 invalid.
@@ -138,8 +161,19 @@
 		// difficulty 1 stages, and so on, with stages in child order inside each.
 		for (int i = 0; i < areaNodeChildNodeCount; i++)
 		{
+			// Narrowing only skips positions, so the remaining matches keep the order above.
+			if (!IsInAdventureModeSearch(i, difficultyIndex))
+			{
+				continue;
+			}
+
 			for (int j = 0; j < advNode.GetChildNodeCount(); j++)
 			{
+				if (!IsInAdventureModeSearch(j, areaIndex))
+				{
+					continue;
+				}
+
 				// Area and difficulty are taken here by child position, and the recorded j, i and
 				// k values are those positions.
 				B1DataNode advAreaNode = advNode.GetNode(j);
@@ -186,10 +220,12 @@
 	/// <summary>
 	/// Works like the method above, but matches any reward item with the same item type and kind as
 	/// resourceItemTableId, not only that exact ID. Output order, pool reuse and the isValid rule
-	/// are the same.
+	/// are the same, and areaIndex and difficultyIndex narrow the search by child position in the
+	/// same way.
 	/// </summary>
 	public static void GetAdventureModeResourceItemEqaulTypeAllEarningStageInfoList(uint resourceItemTableId,
-			List<B1PopupItemEarningList.ItemEarningStageInfo> resourceItemGetStageInfoList)
+			List<B1PopupItemEarningList.ItemEarningStageInfo> resourceItemGetStageInfoList,
+			int areaIndex = AdventureModeSearchAll, int difficultyIndex = AdventureModeSearchAll)
 	{
 		ushort itemType = B1DataNodeHelper.GetItemType(resourceItemTableId);
 		ushort itemKind = B1DataNodeHelper.GetItemKind(resourceItemTableId);
@@ -209,11 +245,21 @@
 		int areaNodeChildNodeCount = 3;
 		B1DataNode advNode = GetNode(B1StringHelper.StrBuilder.Append("AdventureModeTable").ToString());
 		// Same traversal as above: difficulty outermost and capped at three, then area, then
-		// stage.
+		// stage, skipping the positions the caller left out.
 		for (int i = 0; i < areaNodeChildNodeCount; i++)
 		{
+			if (!IsInAdventureModeSearch(i, difficultyIndex))
+			{
+				continue;
+			}
+
 			for (int j = 0; j < advNode.GetChildNodeCount(); j++)
 			{
+				if (!IsInAdventureModeSearch(j, areaIndex))
+				{
+					continue;
+				}
+
 				B1DataNode advAreaNode = advNode.GetNode(j);
 				B1DataNode advStageDiffNode = advAreaNode.GetNode(i);
 				if (advStageDiffNode != null)
@@ -442,7 +488,8 @@
 
 	/// <summary>
 	/// Counts the difficulty children under an area, or returns 0 when the area is missing. The two
-	/// resource-item searches above do not use this count and always try three difficulties.
+	/// resource-item searches above do not use this count: they try three difficulties, or only the
+	/// one a caller narrows them to.
 	/// </summary>
 	public static int GetAdventureModeStageLevelDifficultyCount(uint areaIndex)
 	{
